Order creation in the client use case takes more code than the logic needs. The "every line has more than 3 in stock" rule sits in a separate hand-written loop far from where it is used, and a needless else branch follows a return. Simplify this without changing delivery dates or the null result on failure.

Today `GenerateNewOrder` picks the delivery days by calling `CheckProductsQuantity(products) ? 3 : 6`. That private helper walks the presenter list with a foreach, returns false as soon as a line has `QuantityInStock <= 3`, and returns true otherwise. The rule is a one-liner, but a reader has to jump to the bottom of the class to confirm that the comment above the call matches it. At the end of the method, the `if (response != null)` block always returns, yet an `else { return null; }` still follows it. That adds four lines of nesting and says nothing the code would not say without it.

System.Linq is already imported and used in the method for the `Select` that builds the `Orderproduct` list. So the natural simplification is to state the rule inline as `products.All(it => it.QuantityInStock > 3)` and drop the helper. I considered keeping the helper and only rewriting its body with `All`. That still leaves a private method whose name says less than the expression itself. Nothing outside the class can call it, so removing it cannot break `OrderShowDialogViewModel` or the other places that construct the use case. I also considered flipping the null check into an early return, but that would reindent the whole `Models.Order` initializer for no gain. Dropping the else and returning null after the if block is enough.

Edge cases follow from the semantics of `All`. It returns true for an empty sequence, which matches the loop returning true when it never iterates, so an empty cart still gets 3 days, as the existing comment says. The negation of `<= 3` is `> 3`, so the boundary is unchanged. A cart with stocks 5 and 3 gives false and 6 days under both versions. A cart with stocks 4 and 10 gives true and 3 days under both. When `CreateOrder` returns null, the method still returns null. The comments above the delivery calculation and the null check stay accurate.

A test should pin down three cases: a line with exactly 3 in stock gives a delivery date six days out, an all-above-3 cart gives three days, and an empty cart gives three days.

@@ -32,7 +32,7 @@
     {
         // Delivery takes 3 days when every line has more than 3 in stock and 6 days otherwise. A
         // line with stock 3 gives 6 days, and an empty cart gives 3.
-        var deliveryDays = CheckProductsQuantity(products) ? 3 : 6;
+        var deliveryDays = products.All(it => it.QuantityInStock > 3) ? 3 : 6;
         Data.RemoteData.Entity.Order newOrder = new Data.RemoteData.Entity.Order()
         {
             Orderdeliverydate = DateOnly.FromDateTime(DateTime.Now.AddDays(deliveryDays)),
@@ -64,19 +64,6 @@
                 OrderSumCost = orderSumCost
             };
         }
-        else
-        {
-            return null;
-        }
-    }
-
-    private bool CheckProductsQuantity(List<OrderProductPresenter> orderProducts)
-    {
-        foreach (var orderProduct in orderProducts)
-        {
-            if (orderProduct.QuantityInStock <= 3) return false; 
-        }
-            
-        return true;
+        return null;
     }
 }
